The foam tool reports progress while foam is being spread: the progress slider fills and a finish event fires at ninety percent coverage. Taking the foam away again reports nothing. RemoveFoam drops blobs and their records, but no slider moves and nothing tells the level when the last blob is gone. A scene that wants a "rinse it all off" step has to poll for an empty record itself. Removal should report its own progress, through an optional slider, and raise a cleared event once removal has emptied the record. A reset should not raise that event.

Today the tool is lopsided. AddFoam spawns a blob for each free zone point within reach, writes it into foamsDictionary and calls CheckToolDone. That method drives progressSlider and fires m_onFoamToolFinish when the count crosses ninety percent of the zone points. RemoveFoam does the reverse. For each filled point within the caller's radius it starts the shrink tween through RemoveFoarmAnim and removes the key. After that it returns. No slider changes and no event fires. The finish event is already used to move a level on: the controller's OnCleanserToolFinish is wired to onFoamToolFinish. A removal step has no matching hook. The only signal is isCleared, which a caller would have to poll after every RemoveFoam call.

I want removal to mirror the fill side, but not to share its state. progressSlider measures coverage against ninety percent of the total number of zone points. For removal that is the wrong yardstick. If a player filled 12 of 20 points and then starts rinsing, "fraction of zone points still covered" would begin at 0.6, not at empty. The natural measure is the share of the foam that was present when removal began and is now gone. So I keep a baseline, m_removeStartCount. It is zero while no removal pass is running. The first RemoveFoam call that actually clears something sets it to the count held just before that call. The remove progress is then one minus the remaining count over the baseline.

I could reuse progressSlider in reverse instead of adding a second optional one. That would fight OnDragToolBegin: it resets progressSlider to zero and grows it whenever a drag starts while the slider is hidden. Removal is probably driven from a different tool, so a shared slider would be reset or rescaled by whichever side moved last. A separate removeProgressSlider field, left null by default, keeps existing scenes unchanged. Levels that want it simply assign it.

RemoveFoam needs two numbers it does not track today: the dictionary count before the loop and how many keys the loop removed. A call that removes nothing must not touch the baseline, show the slider or check for completion. The pointer sweeping over bare skin should leave everything as it is. When something was removed and no pass is running yet, the count before the loop becomes the baseline and the remove slider is shown. Then a new CheckRemoveDone updates the slider value. If the record is now empty, it fires the cleared event, resets the baseline to zero and hides the slider. Resetting the baseline means the next rinse after a refill starts a fresh pass measured against the new amount.

Here is an example with ten blobs recorded and a removeProgressSlider assigned. A RemoveFoam call that clears four of them currently leaves the slider untouched and fires nothing. Under the new lines the baseline becomes 10, the slider appears and reads 1 - 6/10 = 0.4. A second call clearing the remaining six gives 1 - 0/10 = 1, invokes m_onFoamToolCleared, sets the baseline back to 0 and starts the hide tween. With no slider assigned, the event still fires on that second call.

Adding foam during a removal pass is the awkward case. Without care the count could exceed the baseline and the ratio would go negative. The slider would clamp that to its minimum, but it would still be misleading. In AddFoam, right after the new blob is recorded, I raise the baseline by one whenever a pass is running and refresh the remove progress. With a baseline of 10 and 6 left (0.4), one new blob gives 7 left of 11, about 0.36. The bar steps back a little and removal still has to reach a true zero. CheckRemoveDone cannot fire from there, because the count has just grown and is at least one.

The cleared event must mean "the player removed the foam", not "the tool was reset". ResetStatus goes through removeAllFoams, which ends in ClearFoamData. ClearFoamData is public and empties the dictionary directly. It now also sets the baseline to zero and hides the remove slider. CheckRemoveDone only fires while the baseline is positive, so a cleared record reached through ClearFoamData never raises the event. A later RemoveFoam call also cannot fire it, since it removes nothing from an empty record and returns early. Its comment changes from "clears the record only" to say that it also ends any removal pass. It still leaves the blobs in the scene.

Hiding needs one guard that the existing progressSlider code does not have. If a pass ends and a new one starts within half a second, the hide tween's OnComplete would switch the slider off just after the new pass showed it. Both the show and hide helpers call DOKill on the slider's transform before starting their own scale tween. DOKill comes from DG.Tweening, which the file already uses for DOScale, so no new import is needed. The hide helper also returns early when the slider is null or already inactive.

The show helper always sets the value to zero, activates the object and scales it to one. It is only called when a new pass begins, so the reset is always right at that point. It does not need the activeSelf check that OnDragToolBegin uses for the fill slider. In that method the check exists because a drag can begin while a fill is under way. A pass cannot begin while one is running, because the baseline is positive.

CheckRemoveDone is public and virtual, like CheckToolDone, so subclasses that already override the fill check can adjust the removal rule the same way. The new event is exposed as a read-only onFoamToolCleared property over a serialized m_onFoamToolCleared field, in the same shape as onFoamToolFinish. A level can wire it in the inspector or with AddListener, as the layouts do for the finish event.

Existing callers see no difference unless they opt in. The fill path calls CheckToolDone exactly as before, and the ninety percent rule is untouched. RemoveFoam keeps its void signature, so statement calls still compile. isCleared still reads only the dictionary count, so sequences of AddFoam, RemoveFoam and isCleared give the same answers as before. Instantiating a copy of the tool copies the new serialized event and slider reference as Unity copies any other serialized field. The baseline is private and starts at zero. RemoveFoarmAnim is unchanged, so each removed blob still plays the remove sound and shrinks over 0.25 seconds while its key is already gone.

The file header describes the tool's contract, so it gains a sentence about removal: a second optional slider tracks how much of the foam present at the start of removal is gone, and emptying the record fires the cleared event. The existing comment in RemoveFoam about entries dropping before the tween ends stays true. The new code carries short comments on why a call that clears nothing returns early and why the baseline moves when foam is added mid-pass.

A test should pin down a few cases. A RemoveFoam call outside every point's radius neither fires the cleared event nor shows the slider. Partial removal moves the slider to the expected fraction. Removing the last blob fires the event exactly once and the baseline resets, so a refill-then-rinse cycle fires it a second time. Adding a blob mid-pass lowers the reading as computed above. ResetStatus and ClearFoamData never fire the event, even when the record was full.

@@ -4,7 +4,10 @@
  * space, and one blob is spawned for each unfilled point within range. Blobs are keyed by their
  * point's coordinates in a dictionary, which is the shared record of coverage. After each spawn,
  * the coverage ratio updates an optional progress slider and, at ninety percent, fires the finish
- * event. Start must run before any drag, because it reads the points and creates the dictionary.
+ * event. When RemoveFoam clears points, an optional second slider tracks how much of the foam
+ * present at the start of that removal is gone, and removal that empties the record fires the
+ * cleared event. Start must run before any drag, because it reads the points and creates the
+ * dictionary.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,9 @@
         public string removeFoamSoundPath;
 
         public Slider progressSlider;
+
+        [Header("Remove Progress")]
+        public Slider removeProgressSlider;
 
 		[Header("Random Offset/Scale")]
 		public float randomOffset = 0.25f;
@@ -47,11 +53,26 @@
         /// until ClearAddFoamSound stops that clip, so only one such clip plays at a time.
         /// </summary>
         private string m_addFoamSoundId = string.Empty;
+        /// <summary>
+        /// Stays zero while no removal pass is running. The first RemoveFoam call that clears a
+        /// point sets it to the number of blobs recorded just before that call, and it returns to
+        /// zero once the record is empty or cleared.
+        /// </summary>
+        private int m_removeStartCount = 0;
 
         [SerializeField]
         protected UnityEvent m_onFoamToolFinish = new UnityEvent();
 
         public UnityEvent onFoamToolFinish { get { return m_onFoamToolFinish; } }
+
+        [SerializeField]
+        protected UnityEvent m_onFoamToolCleared = new UnityEvent();
+
+        /// <summary>
+        /// Fires when RemoveFoam takes away the last recorded blob. Resets through ClearFoamData
+        /// never raise it.
+        /// </summary>
+        public UnityEvent onFoamToolCleared { get { return m_onFoamToolCleared; } }
 
         protected override void Start()
         {
@@ -131,6 +152,13 @@
                     // 1.5.
                     foam.DOScale(1 + UnityEngine.Random.Range(-randomScale, randomScale), 0.3f);
                     foamsDictionary[k] = foam;
+                    // A blob added during a removal pass raises the baseline with it, so the
+                    // remove progress keeps counting against everything that has to go.
+                    if (m_removeStartCount > 0)
+                    {
+                        m_removeStartCount++;
+                        CheckRemoveDone();
+                    }
                     CheckToolDone();
                     if (addFoamSound)
                     {
@@ -184,6 +212,10 @@
         public void RemoveFoam(Vector3 worldPos, float radius)
         {
             Vector2 localPos = foamAddContainer.InverseTransformPoint(worldPos);
+            // Taken before the loop so the first removal of a pass can use it as the baseline
+            // that the remove progress is measured against.
+            int countBefore = foamsDictionary.Count;
+            int removedCount = 0;
             for (int i = 0; i < foamZonePoints.Count; i++)
             {
                 Vector2 inPoint = foamZonePoints[i];
@@ -195,8 +227,64 @@
                     // second tween completes.
                     RemoveFoarmAnim(foamsDictionary[k]);
                     foamsDictionary.Remove(k);
+                    removedCount++;
                 }
             }
+            // A call that clears nothing leaves the baseline, the remove slider and the cleared
+            // event untouched.
+            if (removedCount == 0)
+            {
+                return;
+            }
+            if (m_removeStartCount == 0)
+            {
+                m_removeStartCount = countBefore;
+                ShowRemoveProgress();
+            }
+            CheckRemoveDone();
+        }
+
+        public virtual void CheckRemoveDone()
+        {
+            if (removeProgressSlider != null && m_removeStartCount > 0)
+            {
+                // With a baseline of 10 and 6 blobs left, the slider shows 0.4.
+                removeProgressSlider.value = 1 - foamsDictionary.Count / (float)m_removeStartCount;
+            }
+            // Fires only while a removal pass is running, so a record emptied through
+            // ClearFoamData never raises it.
+            if (m_removeStartCount > 0 && foamsDictionary.Count == 0)
+            {
+                m_removeStartCount = 0;
+                m_onFoamToolCleared.Invoke();
+                HideRemoveProgress();
+            }
+        }
+
+        void ShowRemoveProgress()
+        {
+            if (removeProgressSlider == null)
+            {
+                return;
+            }
+            // A hide tween still running would otherwise switch the slider off after it shows.
+            removeProgressSlider.transform.DOKill();
+            removeProgressSlider.value = 0;
+            removeProgressSlider.gameObject.SetActive(true);
+            removeProgressSlider.transform.DOScale(Vector3.one, 0.5f);
+        }
+
+        void HideRemoveProgress()
+        {
+            if (removeProgressSlider == null || !removeProgressSlider.gameObject.activeSelf)
+            {
+                return;
+            }
+            removeProgressSlider.transform.DOKill();
+            removeProgressSlider.transform.DOScale(Vector3.zero, 0.5f).OnComplete(() =>
+            {
+                removeProgressSlider.gameObject.SetActive(false);
+            });
         }
 
 
@@ -218,8 +306,11 @@
         }
         public void ClearFoamData()
         {
-            // Clears the record only and leaves the blobs in the scene.
+            // Clears the record and ends any removal pass without firing the cleared event, and
+            // leaves the blobs in the scene.
             foamsDictionary.Clear();
+            m_removeStartCount = 0;
+            HideRemoveProgress();
         }
         public bool isCleared()
         {
